Resolving a stored data-member reference demands that every member on the way be a container, including the last one. A reference that ends in a plain leaf member therefore fails with a cast error, although the comment beside the cast exempts the last member. Such references should resolve.

Failures that remain are hard to trace. An unknown block with qualifiers ends in a NullReferenceException, which should become an InvalidOperationException. Cast and name-mismatch errors should keep their types but say where in the reference resolution stopped. The not-found callback must keep receiving the bare member name.

The block visit looks up the block, then walks `Qualifiers`, handing each one the current container and taking its result as the next container. The assignment `searchBase = (IContainedMembersBase<IInterfaceMember>)member` sits at the end of the loop body, so it runs after every qualifier that yields a member. That includes the last one, whose container is never used. The comment above it says that every member except the last must be a container, and the code is stricter than that.

Take block `Motor` with qualifiers `State` and `Speed`, where `State` is a container and `Speed` is a leaf that does not implement `IContainedMembersBase<IInterfaceMember>`. Under the present lines `Speed` is found, and then the cast throws an InvalidCastException although the walk is finished. With the cast moved to where its result is needed, the same input returns `Speed`. Which concrete member types lack the container interface still has to be checked, but the walk should not depend on the answer.

The simplest correct shape is to convert at the top of the loop body instead of the bottom. When an iteration starts with a non-null `member`, a further qualifier exists, and only then does that member have to be a container. I prefer this to counting qualifiers or comparing against the last one, because it needs no assumption about the collection type behind `Qualifiers` and enumerates it only once.

The second problem is what a failed walk tells the reader. A bare cast reports two type names and nothing about the reference. For a chain of five qualifiers, nobody can tell from the message which of them was the wrong kind of member. The same applies to the final cast to `TMemberType` in `ResolveDataMemberReference`, and the name-mismatch error gives two names without the block or the index.

The missing block is worse. If `BlockResolver` returns null, the first qualifier's visit calls a method on a null `SearchBase`, and the result is a NullReferenceException. I want an InvalidOperationException that names the block. Sending the block name to the not-found handler would be an alternative, but that handler returns a member, and a substitute member is not obviously a substitute block. Throwing keeps the two kinds of miss apart.

All of these messages need the path walked so far, so I record it in a small private class, `ReferencePath`. The block visit appends the block name, and each qualifier visit appends its own segment before it looks anything up. The visits are the right place for this, because they are where the concrete qualifier type, and with it the name and the indices, is known. The path then reads `Motor.State` when the walk stops at `State`.

The path must not live in a field of the resolver. One caller hands a single resolver instance to a longer-lived object, which probably uses it for many references. I therefore create the path inside `ResolveDataMemberReference` and pass it through `Handlers` and `DataMemberDispatchData`. Two resolutions on the same instance can then never mix their paths, and the final cast can still read the path after the visitor has returned.

For array qualifiers the segment is the name followed by the indices in brackets, so index 3 on `Values` reads `Values[3]`. Whether stored names already carry the index still has to be checked. To be correct in both cases, the path leaves the name alone if it already ends with exactly that bracketed suffix. A null name must not cause a new failure here, so the suffix test is skipped for it and the bracketed index stands on its own.

Suppose the qualifier `Values` with index 3 on block `Motor` finds a child named `Other`. Today the exception text is `Member missmatch: Values vs Other`. With the path it becomes `Member missmatch: Values vs Other at Motor.Values[3]`. I leave the beginning of the text as it is, including its spelling, in case something matches on it, and the type stays InvalidOperationException.

For the two cast failures I keep InvalidCastException. Code that catches it today still does, and only the message gets better. The walk's conversion goes into a helper, `GetContainer`, which uses `as` and throws with the path and the concrete type name. The final conversion tests `member is TMemberType` first and throws a message with the path, the actual type and the expected type. Both tests accept exactly the objects that the plain casts accept.

Null results need care. A block without qualifiers returns null, and so does a walk in which the not-found handler answers null. The final type check must therefore apply only to a non-null member, because `is` is false for null and would otherwise turn a legitimate null into an exception. The missing-block check sits inside the loop for the same reason: an unknown block with no qualifiers yields null today and should go on doing so.

The not-found handler is the failure path I leave alone on purpose. It receives only the qualifier's name, and one caller builds its own text, "Could not find member " plus that name, from it. Passing the full path instead would change that text and could break any handler that uses the name for a lookup. Wrapping exceptions thrown by a handler would change their type for the caller. Both are decisions about the callback's contract, separate from this work.

Recording the path costs a few short string operations per reference, even when resolution succeeds. Building it only on failure would mean keeping the visited qualifiers and dispatching over them a second time to get at names and indices. That is a lot of machinery for chains that are probably only a few qualifiers long, so I accept the small cost.

Tests should pin down that a leaf that is not a container resolves as the last qualifier, and that the same leaf followed by another qualifier throws InvalidCastException with the path up to the leaf. They should also cover an unknown block with and without qualifiers, a result of the wrong `TMemberType`, and a mismatch on an array element, including one whose name already ends in its index. One more case should resolve two references through the same instance and check that the second message contains nothing of the first path. A handler that records its argument should still see the bare name.

@@ -5,10 +5,13 @@
  * the block, then walks the qualifiers in order, giving each one the current container through
  * DataMemberDispatchData and using its result as the container for the next. Name qualifiers look
  * up a child by name and array qualifiers by index, and either one falls back to the caller's
- * not-found handler.
+ * not-found handler. Only a member with a further qualifier behind it has to be a container. The
+ * path walked so far is recorded for each resolution, so that a walk that cannot go on throws an
+ * exception that says where in the reference it stopped.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Siemens.Welrator.Safety.Interface.DataContracts;
 using Siemens.Welrator.Safety.Interface.FOM;
 
@@ -21,17 +24,50 @@
   {
 
     /// <summary>
+    /// Readable form of the reference as far as it has been walked, used in exception messages.
+    /// </summary>
+    private class ReferencePath
+    {
+      private readonly StringBuilder text = new StringBuilder();
+
+      public void Append(String name)
+      {
+        if(this.text.Length > 0)
+        {
+          this.text.Append('.');
+        }
+        this.text.Append(name);
+      }
+
+      public void AppendArrayElement(String name, String indices)
+      {
+        // A name that already ends with the bracketed index does not get it a second time.
+        var suffix = "[" + indices + "]";
+        var hasIndex = name != null && name.EndsWith(suffix, StringComparison.Ordinal);
+        this.Append(hasIndex ? name : name + suffix);
+      }
+
+      public override String ToString()
+      {
+        return this.text.ToString();
+      }
+    }
+
+
+    /// <summary>
     /// Erases the generic member type so that one non-generic dispatcher implementation can serve
     /// every TMemberType.
     /// </summary>
     private class Handlers
     {
-      public Handlers(Func<String, IContainedMembersBase<IInterfaceMember>> blockResolver, Func<String, IInterfaceMember> notFoundHandler)
+      public Handlers(Func<String, IContainedMembersBase<IInterfaceMember>> blockResolver, Func<String, IInterfaceMember> notFoundHandler, ReferencePath path)
       {
         this.BlockResolver = blockResolver;
         this.NotFoundHandler = notFoundHandler;
-      }
-
+        this.Path = path;
+      }
+
+      public ReferencePath Path { get; }
       public Func<String, IContainedMembersBase<IInterfaceMember>> BlockResolver { get; }
       public Func<String, IInterfaceMember> NotFoundHandler { get; }
     }
@@ -48,9 +84,20 @@
       {
         throw new ArgumentNullException("blockResolver");
       }
-      // The lambdas adapt the typed callbacks to IInterfaceMember. The result is then cast back to
-      // TMemberType, which throws InvalidCastException if the resolved member is of another type.
-      return (TMemberType)storage.Accept<DataMemberReferenceStorageResolver.Handlers, IInterfaceMember>(this, new DataMemberReferenceStorageResolver.Handlers((string z) => (IContainedMembersBase<IInterfaceMember>)blockResolver(z), (string s) => notFoundHandler(s)));
+      // The lambdas adapt the typed callbacks to IInterfaceMember. The path is created per call, so
+      // the resolver itself keeps no state between resolutions.
+      var path = new ReferencePath();
+      var handlers = new Handlers(
+        (string z) => (IContainedMembersBase<IInterfaceMember>)blockResolver(z),
+        (string s) => notFoundHandler(s),
+        path);
+      var member = storage.Accept<Handlers, IInterfaceMember>(this, handlers);
+      // A null result is passed on. Any other result must be of the type the caller asked for.
+      if(member != null && !(member is TMemberType))
+      {
+        throw new InvalidCastException("Member " + path + " is a " + member.GetType().Name + ", expected a " + typeof(TMemberType).Name);
+      }
+      return (TMemberType)member;
     }
 
     IInterfaceMember IDataMemberReferenceDispatcher<Handlers, IInterfaceMember>.Visit(DataMemberOnBlockStorage datamemberonblockstorage, Handlers data)
@@ -65,26 +112,45 @@
         throw new ArgumentNullException("data");
       }
 
+      data.Path.Append(datamemberonblockstorage.BlockName);
       var searchBase = data.BlockResolver(datamemberonblockstorage.BlockName);
       IInterfaceMember member = null;
       // Example: for block B with qualifiers a and b, a is resolved among B's children and then b
       // among a's children. A block with no qualifiers returns null, not the block.
       foreach(var memberReference in datamemberonblockstorage.Qualifiers)
       {
-        member = memberReference.Accept<DataMemberDispatchData, IInterfaceMember>(this, new DataMemberDispatchData(data.NotFoundHandler, searchBase));
+        if(member != null)
+        {
+          // Another qualifier follows, so the member reached last must itself be a container.
+          searchBase = GetContainer(member, data.Path);
+        }
+        else if(searchBase == null)
+        {
+          throw new InvalidOperationException("Could not find block " + data.Path);
+        }
+        member = memberReference.Accept<DataMemberDispatchData, IInterfaceMember>(this, new DataMemberDispatchData(data.NotFoundHandler, searchBase, data.Path));
         if(member == null)
         {
           // A null from a qualifier, even after the not-found handler has run, ends the walk and
           // becomes the overall result.
           break;
         }
-        // Every member except the last must itself be a container, otherwise this cast throws.
-        searchBase = (IContainedMembersBase<IInterfaceMember>)member;
       }
       return member;
     }
 
 
+    private static IContainedMembersBase<IInterfaceMember> GetContainer(IInterfaceMember member, ReferencePath path)
+    {
+      var container = member as IContainedMembersBase<IInterfaceMember>;
+      if(container == null)
+      {
+        throw new InvalidCastException("Member " + path + " is a " + member.GetType().Name + " and cannot contain members, but further qualifiers follow");
+      }
+      return container;
+    }
+
+
     IInterfaceMember IDataMemberDispatcher<DataMemberReferenceStorageResolver.DataMemberDispatchData, IInterfaceMember>.Visit(QualifierNameIdentifierStorage qualifiernameidentifierstorage, DataMemberReferenceStorageResolver.DataMemberDispatchData data)
     {
       if(qualifiernameidentifierstorage == null)
@@ -95,6 +161,7 @@
       {
         throw new ArgumentNullException("data");
       }
+      data.Path.Append(qualifiernameidentifierstorage.Name);
       var result = data.SearchBase.GetChildByNameOrDefault(qualifiernameidentifierstorage.Name);
       if(result == null)
       {
@@ -116,8 +183,10 @@
       {
         throw new ArgumentNullException("data");
       }
+      var indices = qualifierarrayidentifierstorage.ArrayAccess.ToArray();
+      data.Path.AppendArrayElement(qualifierarrayidentifierstorage.Name, String.Join(",", indices));
       // Only the index values select the child; the qualifier's name is compared afterwards.
-      var result = data.SearchBase.GetChildByArrayIndexOrDefault(qualifierarrayidentifierstorage.ArrayAccess.ToArray());
+      var result = data.SearchBase.GetChildByArrayIndexOrDefault(indices);
       if(result == null)
       {
         result = data.NotFoundHandler(qualifierarrayidentifierstorage.Name);
@@ -126,23 +195,26 @@
       // index and the name must agree.
       if(result != null && qualifierarrayidentifierstorage.Name != result.Name)
       {
-        throw new System.InvalidOperationException("Member missmatch: " + qualifierarrayidentifierstorage.Name + " vs " + result.Name);
+        throw new System.InvalidOperationException("Member missmatch: " + qualifierarrayidentifierstorage.Name + " vs " + result.Name + " at " + data.Path);
       }
       return result;
     }
 
 
     /// <summary>
-    /// Created fresh for each qualifier, so each visit sees the container reached so far.
+    /// Created fresh for each qualifier, so each visit sees the container reached so far. The path is
+    /// shared by all qualifiers of one resolution, and each visit appends its own segment to it.
     /// </summary>
     private class DataMemberDispatchData
     {
-      public DataMemberDispatchData(Func<string, IInterfaceMember> notFoundHandler, IContainedMembersBase<IInterfaceMember> searchBase)
+      public DataMemberDispatchData(Func<string, IInterfaceMember> notFoundHandler, IContainedMembersBase<IInterfaceMember> searchBase, ReferencePath path)
       {
         this.NotFoundHandler = notFoundHandler;
         this.SearchBase = searchBase;
-      }
-
+        this.Path = path;
+      }
+
+      public ReferencePath Path { get; }
       public IContainedMembersBase<IInterfaceMember> SearchBase { get; }
       public Func<String, IInterfaceMember> NotFoundHandler { get; }
     }
